A property value can hold HTML inline behind html:, and filemarkup: loads markup from a file, but there is no direct way to load HTML from a file. The only route is file: with a file whose content begins with html:, so that file is no longer clean HTML and other tools cannot use it as is.

Please support filehtml:, taking a file name like the other file prefixes. The content should be treated exactly like inline html: text, and the name should be recorded among the external files. The existing prefixes must behave as before.

GetString decides whether a string is a file reference by testing three prefixes, file:, fileraw: and filemarkup:. A value such as "filehtml:intro.html" matches none of them, so it is handled as ordinary text and no file name is recorded. In ParseType the text is compared with "html:", and since this one starts with "filehtml:", that check fails as well. The author who writes it gets no HTML conversion.

There is a way round it today. A file: reference is judged by its content, as the summary of ParseType says, so a file whose first characters are html: ends up as HTML. That forces a foreign marker into the file. A browser or an HTML editor then treats the marker as visible text, which defeats the point of keeping longer HTML outside the UI description.

GetFileValue already solves the same problem for markup. It remembers that the prefix was filemarkup: and returns the content with "m:" in front, which the Markup case later cuts off. HTML needs the same thing with a different marker. The HTML case in ParseValue drops five characters, which is exactly the length of "html:", so putting that marker before the content gives the conversion the untouched file text.

The boolean in GetFileValue can only say markup or not markup. I could add a second boolean, but then the end of the method needs a third branch and two flags that must never both be set. A single string holding the marker, null when there is none, is simpler: each branch names what it wants in front, and the end only asks whether there is something to prepend. For filemarkup: that still produces "m:" plus the content, and file: and fileraw: still return the content alone.

For the type, I consider testing the original value for filehtml: in ParseType and decide against it. One caller converts dict["text"] with GetString and no set of external files, then hands the original value and that text to ParseType. No file is read on that path, so the text is still "filehtml:intro.html". Answering HTML there would be wrong, because cutting five characters leaves "tml:intro.html". The existing test for "html:" on the text has no such trouble: it succeeds once the content has been read and marked, and fails otherwise. So ParseType needs only a comment that explains this.

Take the value "filehtml: intro.html" with a file containing <b>Hi</b>. Under the present condition nothing is read and the text stays "filehtml: intro.html". With the new prefix, GetFileValue cuts nine characters, trims the rest to "intro.html", reads the file and returns "html:<b>Hi</b>". ParseType sees "html:" and picks HTML, and ParseValue passes <b>Hi</b> to HtmlToMarkup before escaping it into the ToCode call. The name "intro.html" lands in the set of external files, because GetString adds whatever GetFileValue reports.

As a comparison, "filemarkup:intro.txt" with the content Hi gives "m:Hi" both before and after, since the marker string takes over precisely what the boolean used to select. The prefixes cannot be confused with each other either: "filehtml:" does not start with "file:", because the fifth character is an h and not a colon, so the order of the branches is not important.

There is a visible difference for existing input. A plain text that happens to start with filehtml: is now taken as a file reference, and if no such file exists, ReadAllText throws, as it does for the other prefixes. A null path also fails in Path.Combine for such a value. That is inherent in claiming a prefix, and I consider such text very unlikely. Text with an '@' in front does not start with any of the prefixes and is therefore not read, which is worth a comment beside the condition.

An empty HTML file yields just "html:", and cutting five characters from it leaves an empty string, so the Substring call is safe. The converter then gets the same input as it would from an inline html: with nothing after it. I leave the content otherwise alone, including line breaks at the end, because the aim is that a file and an inline value with the same text give the same result.

Tests should pin that equality: a filehtml: value and an html: value with the same content produce the same type and the same generated text. They should also check that the trimmed file name is recorded, that filemarkup:, file: and fileraw: return what they do now, and that GetString without a set of external files leaves "filehtml:intro.html" untouched, with ParseType not answering HTML for it. The comments that list the prefixes and their lengths need to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Turns one property value from a UI description into C# source text for generated code. The
  * constructor runs three steps in order. First, GetString flattens the value to text; for file:,
- * fileraw: and filemarkup: strings it reads the file under path and records the name in
+ * fileraw:, filemarkup: and filehtml: strings it reads the file under path and records the name in
  * ExternalFiles. Next, ParseType picks a UiTokenType from prefixes and patterns in that text, and
  * then ParseValue renders the text according to that type. Number and color parsing is shared by
  * GetValue, GetColor and GetColors.
@@ -135,7 +135,10 @@
 
             if (sVal != null && extFiles != null)
             {
-                if (sVal.StartsWith("file:") || sVal.StartsWith("fileraw:") || sVal.StartsWith("filemarkup:"))
+                // Text that should keep such a prefix literally can be written with '@' in front,
+                // since it then matches none of these.
+                if (sVal.StartsWith("file:") || sVal.StartsWith("fileraw:") ||
+                    sVal.StartsWith("filemarkup:") || sVal.StartsWith("filehtml:"))
                 {
                     string file;
                     var result = GetFileValue(obj.ToStringInvariant(), path, out file);
@@ -154,14 +157,17 @@
 
 
         /// <summary>
-        /// Strips the prefix (5, 11 or 8 characters), trims the name, joins it to path and turns
+        /// Strips the prefix (5, 11, 9 or 8 characters), trims the name, joins it to path and turns
         /// both slash kinds into the platform separator before reading the whole file. Markup
         /// content gets "m:" in front so the Markup case of ParseValue, which drops two characters,
-        /// gets the content back intact. Any other prefix throws FormatException.
+        /// gets the content back intact. Content read through filehtml: gets "html:" in front for
+        /// the same reason: ParseType picks HTML by it, and the HTML case drops those five
+        /// characters again. Any other prefix throws FormatException.
         /// </summary>
         public static string GetFileValue(string value, string path, out string file)
         {
-            var markup = false;
+            // The inline prefix to put before the content, or null to return the content as read.
+            string marker = null;
             file = null;
 
             if (value.StartsWith("file:"))
@@ -171,7 +177,12 @@
             else if (value.StartsWith("filemarkup:"))
             {
                 file = value.Substring(11).Trim();
-                markup = true;
+                marker = "m:";
+            }
+            else if (value.StartsWith("filehtml:"))
+            {
+                file = value.Substring(9).Trim();
+                marker = "html:";
             }
             else if (value.StartsWith("fileraw:"))
             {
@@ -185,13 +196,13 @@
 
             var content = System.IO.File.ReadAllText(System.IO.Path.Combine(path, file).Replace("/", Platform.PathSeparator).Replace("\\", Platform.PathSeparator));
 
-            if (!markup)
+            if (marker == null)
             {
                 return content;
             }
             else
             {
-                return "m:" + content;
+                return marker + content;
             }
         }
 
@@ -221,6 +232,9 @@
 
                 case UiTokenType.HTML:
                     {
+                        // Skips the "html:" marker, which is either written inline or put before
+                        // the content of a filehtml: file by GetFileValue, and converts the rest
+                        // to markup.
                         return "Brivizo.Text.Markup.ToCode(\"" + Escape(HtmlToMarkup(value.Substring(5))) + "\")";
                     }
 
@@ -728,6 +742,9 @@
                 return UiTokenType.Markup;
             }
 
+            // Also covers filehtml: references, whose content carries this marker once the file has
+            // been read. The original value is deliberately not tested for filehtml:, because text
+            // that was built without reading the file has no marker for ParseValue to drop.
             if (strVal2.StartsWith("html:"))
             {
                 return UiTokenType.HTML;
